Mail text is put together inconsistently and breaks easily. For the arena, ladder and item mails (types 2, 4 and 9), reading the body throws when the server info has a non-numeric id or lacks a part. A single bad record then makes that mail unreadable. Such a mail should still show its text, with an unreadable id shown as sent and a missing part left blank. Sender and title also come from an older table lookup than the body, and reading the body changes them. All three should always reflect the table as it is when they are read. Well-formed mails must read as they do now.

The getters in this class turn one server record into three texts: sender, title and body. They don't agree on where those texts come from. SetInFo looks up the table row by mail type and stores it in mMailCvo, and Sender and Title read that stored row. MailInFo looks the row up again on every read and writes the result back to the same field. The body is therefore always current, while the other two are as old as the last SetInFo or the last body read.

That write inside a getter is the awkward part. If the table is replaced after a mail has been set, Title keeps giving the old text until something reads MailInFo, and then it switches to the new one. Nothing about reading a body suggests that it should change a title. I haven't established how often the table is replaced during a session, but the body getter is deliberately written to cope with that, so the other two should cope in the same way.

The second weakness is in the special types. Types 4 and 2 pass infoArrary[0] straight to int.Parse, and type 9 splits the info a second time, takes index 1 and parses that. Anything that isn't a number throws a FormatException, a number too large for an int throws an OverflowException, and a type 9 record with a single part throws an IndexOutOfRangeException. Every other type goes to ConvertHelper.GetStr_ForUiMail, with no parsing in this getter at all.

An exception here costs more than one missing word. The mail window assigns MailInFo directly to its description text, so a throw probably cuts short whatever setup follows, for a mail the player may still want to claim or delete. The record comes from the server, so the client can't prevent the bad value. It can avoid losing the whole body over it.

For the row, I drop the stored field and give the class one private property, MailRow, that does the same lookup the body getter does now. Sender, Title and MailInFo all go through it. The opposite choice, storing the row once and dropping the second lookup in the body, would also make the texts agree. It would do so by making the body stale, which undoes what the existing comment says that lookup is for.

This means one lookup for each text read, and none in SetInFo. A lookup keyed by an int is probably cheap, and the body already pays for it on each read. One consequence needs checking: if Get throws for an unknown mail type instead of returning null, the failure moves from SetInFo to the first text read. If it returns null, Sender fails on the null row exactly as it does today.

For the special types, a small helper takes a part index and a function from id to name. It tries to parse the part, returns the part unchanged if that fails, and otherwise calls the function. A second helper returns the part at an index, or an empty string when the server sent too few. The three types then differ only in which part they read and which table they ask, and that is all that should differ between them.

I considered sending a malformed special mail to GetStr_ForUiMail with the raw parts. That would be shorter, but an item mail with one good part and one bad part would then depend on how the shared helper treats a short array. Resolving each part separately keeps the good part in place and makes the fallback plain from this class alone. A try/catch around the whole getter would be worse, since it would also swallow real faults in the reward and item loaders.

Take a type 4 mail whose info is "abc" and whose template contains %1. Today vaule is "abc", int.Parse throws and there is no body. With the new code int.TryParse returns false, the helper hands back "abc", and the template is returned with "abc" where %1 was. That isn't pretty, but the rest of the message can be read, and the odd value is there for support to see.

Take a type 9 mail next. With info "3|2001" the body today has "3" for %1 and the name of item 2001 for %2, and the new code makes the same two replacements in the same order. With info "3" alone, index 1 throws today. In the new code GetInfoPart(1) finds a length of 1 and returns an empty string. That doesn't parse, so it comes back as it is, and the text keeps "3" for %1 with nothing in place of %2.

Some edges stay where they are. int.TryParse without a style accepts the same integer forms as int.Parse, so any id that resolves today still resolves. An empty info string still splits into one empty element, so a type 2 mail with no info gets a blank for %1. Extra parts beyond those a type uses are still ignored. A well-formed id that has no entry in the reward or item table goes to the same loader as before, and whatever happens there is outside this change.

With the row gone, cache_mailinfo has little left to do. It supplies the title and info strings in SetInFo, the type checks in the body and the second split for type 9. SetInFo can take the strings from data directly, and the type and the split parts are already held in mailType and infoArrary. I remove the field. The one difference is that a record altered after SetInFo no longer affects the body, which matches how every copied field here already behaves.

The bare numbers 4, 9 and 2 get named constants, because a switch over them reads badly without names, and their values stay the same since they are the server's. The header comment has to change as well: it says the row is looked up by SetInFo and is null before it. The order requirement still holds, but for a different reason, namely that the mail type and the split arrays are only set there. The body's summary also gains a line about the fallback.

A test should pin down the body for types 2, 4 and 9 with valid info, and then with a non-numeric id, an id beyond the int range, empty info, and a type 9 record with only its first part. None of these should throw, and each should give the template with the raw or blank value in place. A separate test should replace the mail table after SetInFo and check that Sender and Title give the new texts before MailInFo has been read at all.

@@ -1,14 +1,19 @@
 /*
  * Wraps one server mail record for display. SetInFo copies the record's fields, turns the attached
- * items string into a reward list, and looks up the mail's table row by mail type. The getters
- * then build the sender, title and body text from that row plus the '|'-separated server strings.
- * SetInFo has to run before any getter, because the table row and the split arrays stay null until
- * then.
+ * items string into a reward list, and splits the '|'-separated server strings. The text getters
+ * look up the mail's table row by mail type on every read and build the sender, title and body
+ * from that row plus the split strings. SetInFo has to run before any getter, because the mail type
+ * and the split arrays are only set there.
  */
 using System;
 using System.Collections.Generic;
 using DataBaseSpace;
 public class C_MailInFo  {
+	// Mail types whose info carries the id of a table entry, so the body shows that entry's name.
+	const int MAIL_TYPE_ARENA_REWARD = 2;
+	const int MAIL_TYPE_LADDER_REWARD = 4;
+	const int MAIL_TYPE_ITEM = 9;
+
 	int mailID;
 	int mailType;
 	string items;
@@ -17,18 +22,11 @@
 	long creatTime;
 	List<UI_struct.Map> itemRewardList = new List<UI_struct.Map>();
 
-	/// <summary>
-	/// Keeps the raw record so the body getter can check its type and split its info text again
-	/// later.
-	/// </summary>
-	Msg.MailInfo cache_mailinfo;
-	MailCVO mMailCvo;
 	string[] titleArrary;
 	string[] infoArrary;
 
 	public void SetInFo(Msg.MailInfo data)
 	{
-		cache_mailinfo = data;
 		mailID = data.mailId;
 		items = data.items;
 		open = data.open;
@@ -39,11 +37,20 @@
 
 		// Title and info must be non-null. An empty string still splits into one empty element, so
 		// infoArrary[0] always exists for the body getter.
-		titleArrary = cache_mailinfo.title.Split('|');
-		infoArrary = cache_mailinfo.info.Split('|');
-
-		// The table row is keyed by mail type and supplies the sender, title and body templates.
-		mMailCvo = SingletonGeneric<LoaderManager>.Instance.GetTable<MailCTable>().Get(mailType);
+		titleArrary = data.title.Split('|');
+		infoArrary = data.info.Split('|');
+	}
+
+	/// <summary>
+	/// The table row keyed by mail type, which supplies the sender, title and body templates. It is
+	/// fetched on every read, so all three texts use the table as it is at read time.
+	/// </summary>
+	MailCVO MailRow
+	{
+		get
+		{
+			return SingletonGeneric<LoaderManager>.Instance.GetTable<MailCTable>().Get(mailType);
+		}
 	}
 
 	/// <summary>
@@ -66,7 +73,7 @@
 	{
 		get
 		{
-			return mMailCvo.mailSenderLanguage;
+			return MailRow.mailSenderLanguage;
 		}
 	}
 
@@ -93,7 +100,7 @@
 			// The helper gets the table title and the split server title parts through lambdas, so
 			// neither is read until the helper invokes them.
 			return ConvertHelper.GetStr_ForUiMail(() => {
-				return mMailCvo.mailTitleLanguage;
+				return MailRow.mailTitleLanguage;
 			}, () => {
 				return titleArrary;
 			});
@@ -102,44 +109,41 @@
 
 	/// <summary>
     /// 邮件内容：服务器或者静态表.
+    /// For the reward and item types, an id that is not a number is shown as the server sent it,
+    /// and a missing info part leaves its place in the text empty.
 	/// </summary>
 	/// <value>The mail in fo.</value>
 	public string MailInFo
 	{
 		get
 		{
-			// The row is fetched again on every read, so the body uses the table as it is at read
-			// time.
-			mMailCvo = SingletonGeneric<LoaderManager>.Instance.GetTable<MailCTable>().Get(mailType);
-			// For the special types below, the first info part must be numeric, since int.Parse
-			// throws on anything else.
-			string vaule = infoArrary[0];
-			// Type 4 treats the first part as a ladder reward id and puts that reward's name in
-			// place of %1 in the template.
-			if (cache_mailinfo.mailType == 4)
+			MailCVO row = MailRow;
+			switch (mailType)
 			{
-				C_Common__Reward danRewardInFo = SingletonGeneric<ResMan>.Instance.LoadCSV_LadderMatchReward(int.Parse(vaule));
-				return mMailCvo.mailDesLanguage.Replace("%1", UI_Behaviour_Helper.GetDanRewardName(danRewardInFo));
+				// The first part is a ladder reward id, and that reward's name takes the place of %1.
+				case MAIL_TYPE_LADDER_REWARD:
+					return row.mailDesLanguage.Replace("%1", GetNameFromInfo(0, (id) => {
+						return UI_Behaviour_Helper.GetDanRewardName(SingletonGeneric<ResMan>.Instance.LoadCSV_LadderMatchReward(id));
+					}));
+				// Works like the ladder mail but reads the arena reward table.
+				case MAIL_TYPE_ARENA_REWARD:
+					return row.mailDesLanguage.Replace("%1", GetNameFromInfo(0, (id) => {
+						return UI_Behaviour_Helper.GetDanRewardName(SingletonGeneric<ResMan>.Instance.LoadCSV_ArenaReward(id));
+					}));
+				// Uses two parts. For example, info "3|2001" gives %1 = "3" and %2 = the name of
+				// item 2001.
+				case MAIL_TYPE_ITEM:
+					return row.mailDesLanguage.Replace("%1", GetInfoPart(0)).Replace("%2", GetNameFromInfo(1, (id) => {
+						return SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(id).Name;
+					}));
+				// Any other type leaves the template and the server parts to the shared helper.
+				default:
+					return ConvertHelper.GetStr_ForUiMail(() => {
+						return row.mailDesLanguage;
+					}, () => {
+						return infoArrary;
+					});
 			}
-			// Type 9 needs two parts. For example, info "3|2001" gives %1 = "3" and %2 = the name
-			// of item 2001, and a single part makes index 1 throw.
-			if (cache_mailinfo.mailType == 9)
-			{
-				string checkPointStar = cache_mailinfo.info.Split('|')[1];
-				return mMailCvo.mailDesLanguage.Replace("%1", vaule).Replace("%2", SingletonGeneric<ResMan>.Instance.LoadCSV_ItemInfo(int.Parse(checkPointStar)).Name);
-			}
-			// Type 2 works like type 4 but reads the arena reward table.
-			if (cache_mailinfo.mailType == 2)
-			{
-				C_Common__Reward arenaReward = SingletonGeneric<ResMan>.Instance.LoadCSV_ArenaReward(int.Parse(vaule));
-				return mMailCvo.mailDesLanguage.Replace("%1", UI_Behaviour_Helper.GetDanRewardName(arenaReward));
-			}
-			// Any other type leaves the template and the server parts to the shared helper.
-			return ConvertHelper.GetStr_ForUiMail(() => {
-				return mMailCvo.mailDesLanguage;
-			}, () => {
-				return  infoArrary;
-			});
 		}
 	}
 
@@ -198,4 +202,27 @@
 			haveRecieved = value;
 		}
 	}
+
+	/// <summary>
+	/// Returns one part of the server info, or an empty string when the server sent fewer parts.
+	/// </summary>
+	string GetInfoPart(int index)
+	{
+		return index < infoArrary.Length ? infoArrary[index] : string.Empty;
+	}
+
+	/// <summary>
+	/// Reads one info part as a table id and returns the name found for it. A part that is not a
+	/// valid id is returned unchanged, so the rest of the mail can still be read.
+	/// </summary>
+	string GetNameFromInfo(int index, Func<int, string> findName)
+	{
+		string part = GetInfoPart(index);
+		int id;
+		if (!int.TryParse(part, out id))
+		{
+			return part;
+		}
+		return findName(id);
+	}
 }
